A cell reference points at either a sheet target or a chart target, but nothing on it says which. Code that receives one has to call both target getters and guess from what comes back, and a forgotten branch goes unnoticed. Callers should be able to ask a reference, or its target, which kind it holds. They should also be able to supply one handler per kind and get back the result of the one that applies. Leaving out either handler should fail at once, whichever kind is held. Existing constructors, getters and the encoded form must stay as they are.

A CellReference4 carries a ReferenceTarget and a ValueWrapper context, and the ReferenceTarget is a choice between a ByteBuffer7 sheet target and a QueryResult chart target. The comment on its two fields states the rule: after either constructor, exactly one of them is non-null. The class therefore always knows which alternative it holds, yet it offers no member that says so.

What a receiver has today is GetSheetTarget and GetChartTarget, which forward to target.btkv() and target.btku(). Those two probably just return the matching field, which I would still check, so the getter for the other kind probably yields null. Neither getter says that its result depends on the kind of target. A caller has to know the rule, test one result for null, and infer the other case from it.

This matters because both kinds really occur. RecordBuilder5 builds references in two ways, once from a filter and once from a tokenizerResult, which are probably the two alternatives. AgreementParameters hands a CellReference4 out through PrimaryValue, so whoever receives that value may well face the choice without having made it. If such code handles only the sheet case, nothing at the call site shows that the chart case is missing.

I want two things: a direct answer to which kind is held, and a way to branch that makes the caller write both cases. For the first I add a nested enum, ReferenceTargetKind, with the members Sheet and Chart. ReferenceTarget.GetKind returns it, and GetTargetKind on the outer class forwards to that. An enum reads better than a pair of booleans, because two booleans would allow combinations that the class rules out.

For the second I add Select on ReferenceTarget and SelectTarget on the outer class. Each takes a Func for the sheet target and a Func for the chart target, and returns the result of the one that applies. Both parameters are required, so the compiler reminds the caller of the case that is easy to forget. Each handler receives its value already typed, so it needs neither a null test nor a second getter call.

I considered storing the kind in its own readonly field, set by each constructor. That would record the same fact twice, and the classes are partial, so a constructor added in another part could leave the field at its default, which would be Sheet. Deriving the kind from sheetTarget != null keeps the two fields as the only source. The comment above them should then say that GetKind and Select depend on the rule, so that nobody weakens it unknowingly.

The logic belongs inside ReferenceTarget rather than in the outer class. The two fields are private to the nested class, so the outer class could decide only by calling btkv and btku and testing their results. That would copy the guesswork I want to remove from callers. Someone who already holds the result of GetTarget also gets the same two operations without going back to the reference.

Take a reference built from a ByteBuffer7 value s. Today GetSheetTarget probably returns s and GetChartTarget probably returns null, and the caller concludes the kind from that. With the new members GetTargetKind returns Sheet, and SelectTarget(x => "sheet", x => "chart") calls only the first handler, passes it s, and returns "sheet".

Now take a reference built from a QueryResult value q. The constructor of ReferenceTarget sets sheetTarget to null and chartTarget to q. GetKind therefore finds sheetTarget null and returns Chart, and the same SelectTarget call passes q to the second handler and returns "chart". Without the new members, a caller that looks only at GetSheetTarget probably gets null here and may take it for a reference without any target.

The edge case worth settling is a missing handler. If Select checked only the handler it is about to call, a null onChart would go unnoticed until the first chart reference turned up. I check both before choosing, so SelectTarget(null, x => "chart") throws ArgumentNullException with the parameter name onSheet even for a chart target. The parameter names come from nameof, since these are new arguments and the numbered StringTable entries used by the constructors have nothing to do with them. An exception thrown by a handler itself simply passes through.

Existing callers should notice nothing. The signatures and bodies of GetSheetTarget, GetChartTarget and GetContext stay as they are, and the two target getters only gain a summary saying for which kind each is meant. The constructors keep their checks. The enum is never written anywhere: the new members only read the two fields, so the encoded sequence is unaffected, and I give the enum members no explicit numbers because nothing should persist them. The comment at the top of the file should mention the new operations, as it already describes the choice.

A test should build one reference through each of the two target constructors and check GetTargetKind, and GetKind on the result of GetTarget, for both. For SelectTarget it should check that the handler receives the very instance passed to the constructor and that the other handler is never called. It should also pin the null checks by passing a null onSheet with a chart target and a null onChart with a sheet target, because those two combinations would slip through if only the chosen handler were checked.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ReferenceTarget with a ValueWrapper context and encodes the pair as a DER sequence in
  * Open. The target is a choice that holds either a sheet target or a chart target, and each
- * constructor fills exactly one of them. Factories accept an existing instance, an arbitrary
- * object or an expression, and convert the latter two into an Asn1Collection first.
+ * constructor fills exactly one of them. GetTargetKind reports which one that is, and
+ * SelectTarget passes it to the handler for its kind. Factories accept an existing instance, an
+ * arbitrary object or an expression, and convert the latter two into an Asn1Collection first.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     internal sealed partial class CellReference4 : WritableContent
     {
+        /// <summary>
+        /// The alternatives of the ReferenceTarget choice. The values are not part of the encoding.
+        /// </summary>
+        public enum ReferenceTargetKind
+        {
+            Sheet,
+            Chart
+        }
+
         readonly ReferenceTarget target;
         readonly ValueWrapper context;
 
@@ -70,14 +80,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the reference holds a sheet target or a chart target.
+        /// </summary>
+        public ReferenceTargetKind GetTargetKind()
+        {
+            return target.GetKind();
+        }
+
+        /// <summary>
+        /// Meant for references whose GetTargetKind is Sheet.
+        /// </summary>
         public ByteBuffer7 GetSheetTarget()
         {
             return target.btkv();
         }
 
+        /// <summary>
+        /// Meant for references whose GetTargetKind is Chart.
+        /// </summary>
         public QueryResult GetChartTarget()
         {
             return target.btku();
+        }
+
+        /// <summary>
+        /// Calls the handler for the kind of target held and returns its result. Both handlers are
+        /// mandatory, whichever kind is held.
+        /// </summary>
+        public T SelectTarget<T>(Func<ByteBuffer7, T> onSheet, Func<QueryResult, T> onChart)
+        {
+            return target.Select(onSheet, onChart);
         }
 
         public ValueWrapper GetContext()
@@ -94,9 +127,9 @@
         public sealed partial class ReferenceTarget : WritableContent, IAsn1Choice
         {
             /// <summary>
-            /// After either constructor, exactly one of these two fields is non-null. Because the
-            /// class is an IAsn1Choice, a CellRangeExpression built over it always gets ValueKind
-            /// 1.
+            /// After either constructor, exactly one of these two fields is non-null. GetKind and
+            /// Select rely on that. Because the class is an IAsn1Choice, a CellRangeExpression
+            /// built over it always gets ValueKind 1.
             /// </summary>
             readonly ByteBuffer7 sheetTarget;
             readonly QueryResult chartTarget;
@@ -112,6 +145,26 @@
                 sheetTarget = null;
                 this.chartTarget = chartTarget ?? throw new ArgumentNullException(StringTable.xjd(-301988484));
             }
+
+            public ReferenceTargetKind GetKind()
+            {
+                return sheetTarget != null ? ReferenceTargetKind.Sheet : ReferenceTargetKind.Chart;
+            }
+
+            public T Select<T>(Func<ByteBuffer7, T> onSheet, Func<QueryResult, T> onChart)
+            {
+                // Both handlers are checked before the choice, so a missing one is found even when
+                // the other kind is held.
+                if (onSheet == null)
+                {
+                    throw new ArgumentNullException(nameof(onSheet));
+                }
+                if (onChart == null)
+                {
+                    throw new ArgumentNullException(nameof(onChart));
+                }
+                return sheetTarget != null ? onSheet(sheetTarget) : onChart(chartTarget);
+            }
         }
     }
 }
